The meta classes for TSignalReadList, TSignalWriteList, TSignalBrowse and TSignalBrowseList only partly replace the base meta type's factories. Their parameterless and IContainer factories are declared as new virtual members instead of overriding. Code that holds a TSignalList.__Class or TAnalysis.__Class reference and calls either form does not get the concrete component. It gets whatever the base meta type builds. TSignalWrite already does this correctly. Every factory form on these four meta classes should create the concrete component through a base class reference, and the comments should describe that.

Each nested meta class exists so that a class reference typed as the base meta can create the right component. The meta constructor records the component's type handle and chains FClassParent to the base meta's Instance. Callers are then expected to hold a base typed reference and call ObjectFactory. TSignalWrite's meta overrides all three forms: no owner, Component owner and IContainer. Any TFileStorage.__Class reference that points at MetaTSignalWrite therefore builds a TSignalWrite whichever form it uses.

The other four meta classes are inconsistent. MetaTSignalReadList, MetaTSignalWriteList and MetaTSignalBrowseList override only ObjectFactory(TMtxComponent). MetaTSignalBrowse overrides only ObjectFactory(Component). The remaining two factories in each are written as public virtual. The existing comments call them new virtual members that are reachable only after casting to the concrete meta type. In C# that wording means they hide inherited members with the same signatures. That is probably the case, since the TFileStorage meta has all three forms to override and these bases probably come from the same hierarchy.

A hidden member opens a new vtable slot. A call made through a TSignalList.__Class reference binds to the base slot, and the derived meta never fills that slot. Take MetaTSignalReadList.jx stored in a TSignalList.__Class variable. Today, ObjectFactory() on that variable runs the base implementation, which probably does not build a TSignalReadList, and the new TSignalReadList() line is never reached. ObjectFactory(container) through the same variable has the same problem. The same call on a variable typed as MetaTSignalReadList does return a TSignalReadList. So the result depends on the static type of the reference, and a class reference is meant to make it not depend on that. The compiler also probably warns about member hiding on each of these lines, and the comments record the hiding as intended rather than treating it as the defect.

The fix is to turn each of the eight hiding declarations into an override. The bodies are already correct: each builds the concrete component with the matching constructor, and the component class declares constructors for the no-argument, IContainer and owner forms. Once they override, a call through the base reference dispatches to these bodies. With jx in a TSignalList.__Class variable, ObjectFactory() returns a TSignalReadList, and ObjectFactory(container) returns a TSignalReadList built with that container. For MetaTSignalBrowse.jz in a TAnalysis.__Class variable, ObjectFactory() now returns a TSignalBrowse.

I also considered keeping the hiding members and asking callers to cast to the concrete meta type first. The comments currently describe exactly that workaround. It defeats the purpose of a class reference, because a caller that already knows the concrete meta type has no need for the base typed one. A second option is to add a dispatch inside the base meta that inspects FInstanceTypeHandle. That lives outside this file and would duplicate what virtual dispatch already gives. The direct fix is to override, matching MetaTSignalWrite.

Signatures stay the same, so nothing that calls these factories through the concrete meta type changes. A call through MetaTSignalReadList still lands in the same body and returns the same object. Only calls through the base reference change behaviour, and that is the point of the fix. The owner overloads are untouched. The list metas still take a TMtxComponent owner and the browse meta still takes a Component owner.

Several comments become false and need new wording. The file header says that which overloads override differs from class to class. That now has to say all of them override. The TSignalReadList summary says only the TMtxComponent form overrides. The TSignalWriteList summary says a base reference dispatches only the TMtxComponent overload. The TSignalBrowse summary calls the parameterless and IContainer forms new virtual members. The TSignalBrowseList summary says the TMtxComponent form is the one factory reachable by dispatch. Each is rewritten to say that all three forms are reached through the base meta reference. The remark that the list metas take a TMtxComponent owner, not a Component, is still true and stays.

One thing is left to check. The override keyword compiles only if the base meta types really declare virtual ObjectFactory() and ObjectFactory(IContainer). The hiding semantics described in the current comments suggest they do. A build will confirm it at once, because override of a missing or non-virtual member is a compile error.

A test should hold each meta instance in a variable typed as its base meta type. It should call all three factory forms and check that each result is an instance of the concrete component. The IContainer form should also check that the component was added to the container. These are the checks that fail today for every form except the owner form on the four affected classes. The existing component test that iterates over TSignalRead and TSignalWrite could grow a sibling that covers the list and browse metas.

@@ -5,7 +5,8 @@
  * static constructor. Each meta constructor records the component's type handle and sets the
  * parent to the Instance of the base class's __Class, chaining to TFileStorage, TSignalList or
  * TAnalysis. ObjectFactory overloads build a component with no owner, with an IContainer, or with
- * an owner. Which overloads override a base member differs from class to class.
+ * an owner. Every overload overrides the base meta type's member, so a base class reference
+ * creates the concrete component whichever form it calls.
  */
 using Borland.Delphi;
 using System;
@@ -83,17 +84,16 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSignalReadList).TypeHandle);
 		}
 			/// <summary>
-			/// Only the TMtxComponent-owner factory overrides. The parameterless and IContainer
-			/// forms are new virtual members, so a caller holding a TSignalList.__Class reference
-			/// reaches them only after casting to this meta type.
-			/// </summary>
-			public virtual object ObjectFactory()
+			/// All three factories override, so a TSignalList.__Class reference creates a
+			/// TSignalReadList for the parameterless, IContainer and TMtxComponent-owner forms.
+			/// </summary>
+			public override object ObjectFactory()
 			{
 				object result = new TSignalReadList();
 				return result;
 			}
 		
-			public virtual object ObjectFactory(IContainer Container)
+			public override object ObjectFactory(IContainer Container)
 			{
 				object result = new TSignalReadList(Container);
 				return result;
@@ -130,16 +130,16 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSignalWriteList).TypeHandle);
 		}
 			/// <summary>
-			/// Same layout as TSignalReadList: a TSignalList.__Class reference dispatches only the
-			/// TMtxComponent overload here.
-			/// </summary>
-			public virtual object ObjectFactory()
+			/// Same layout as TSignalReadList: a TSignalList.__Class reference dispatches all three
+			/// forms here.
+			/// </summary>
+			public override object ObjectFactory()
 			{
 				object result = new TSignalWriteList();
 				return result;
 			}
 		
-			public virtual object ObjectFactory(IContainer Container)
+			public override object ObjectFactory(IContainer Container)
 			{
 				object result = new TSignalWriteList(Container);
 				return result;
@@ -177,16 +177,16 @@
 			}
 		
 			/// <summary>
-			/// The Component-owner form above is the override. This one and the IContainer form are
-			/// new virtual members, reachable only through the concrete meta type.
-			/// </summary>
-			public virtual object ObjectFactory()
+			/// Like the Component-owner form above, this one and the IContainer form override, so a
+			/// TAnalysis.__Class reference creates a TSignalBrowse for every form.
+			/// </summary>
+			public override object ObjectFactory()
 			{
 				object result = new TSignalBrowse();
 				return result;
 			}
 		
-			public virtual object ObjectFactory(IContainer Container)
+			public override object ObjectFactory(IContainer Container)
 			{
 				object result = new TSignalBrowse(Container);
 				return result;
@@ -216,21 +216,21 @@
 			ka = new TSignalBrowseList.MetaTSignalBrowseList();
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSignalBrowseList).TypeHandle);
 		}
-			public virtual object ObjectFactory()
+			public override object ObjectFactory()
 			{
 				object result = new TSignalBrowseList();
 				return result;
 			}
 		
-			public virtual object ObjectFactory(IContainer Container)
+			public override object ObjectFactory(IContainer Container)
 			{
 				object result = new TSignalBrowseList(Container);
 				return result;
 			}
 		
 			/// <summary>
-			/// This is the one factory that TSignalList.__Class callers reach by dispatch. The
-			/// other two need a MetaTSignalBrowseList reference.
+			/// TSignalList.__Class callers reach this factory by dispatch, as they do the
+			/// parameterless and IContainer forms above.
 			/// </summary>
 			public override object ObjectFactory(TMtxComponent AOwner)
 			{
